When refreshed settings invalidate the strategies of several schemes, the user gets one identical warning per scheme, and none says which scheme lost its selection. Show a single warning per refresh that names every affected scheme and its strategy, so users know what to restart.

UpdateSetting goes through the schemes and, when a resolved strategy has a port whose IsOk is false, clears SelectedStrategyID and SelectedStrategy and opens a warning on the spot. The text is fixed and speaks only of the current strategy. Since the box is opened inside the loop, each failing scheme produces its own copy, and the schemes after it probably wait until the user presses OK. By then the selection is already cleared, so the user has to work out alone which strategy to restart.

I want to gather the affected schemes while looping and warn once afterwards. Only adding a name to the existing message would be smaller, but would still leave a row of dialogs interrupting the refresh. Each entry combines SchemeItemID with the StrategyID of the selected strategy. I have to take that ID before the two assignments that clear the selection, otherwise there is nothing left to report. I use the ID rather than a friendlier name because it is the identifier I can rely on here.

Suppose schemes 1 and 3 hold strategies S1 and S3 and both fail the port check. Today two boxes with the same sentence appear, one after the other. With the change one box appears, with the line 方案1: S1 followed by 方案3: S3. If only scheme 1 fails, there is still one box, now with its single entry. If nothing fails, the list stays empty and no box opens. Two schemes sharing a strategy each get their own line, which is right because both are deselected.

The deselection itself and the separate branch for a strategy that no longer resolves stay silent or loud exactly as they are. The wording and the moment of the warning do change: it comes after all schemes are handled but before the manual items are. One cost is that an exception from a later scheme would now lose the warning for an earlier one. CrossFutureArbitrage calls UpdateSetting without arguments, and that call still fits. A test should pin down zero, one and two failing schemes, checking the number of boxes and the entries in scheme order.

@@ -323,6 +323,8 @@
         /// </summary>
         public void UpdateSetting()
         {
+            // Schemes deselected by the port check below, reported together after the loop.
+            List<string> deselectedSchemes = new List<string>();
             // Each scheme's trade parameters are copied field by field into new AutoTradeParam
             // objects before anything else runs, and the copy is assigned back at the end. The
             // item therefore leaves this method with the parameter values it had on entry,
@@ -350,16 +352,17 @@
                 item.SelectedStrategyID = stragetyID;
                 item.Update();
                 // A selection is kept only when its strategy still resolves and both ports report
-                // IsOk. A strategy whose ports fail that check is deselected and the user is
-                // warned to restart it. A strategy that no longer resolves just has its ID
+                // IsOk. A strategy whose ports fail that check is noted for the warning after the
+                // loop and then deselected. A strategy that no longer resolves just has its ID
                 // cleared.
                 if (item.SelectedStrategy != null)
                 {
                     if (!item.SelectedStrategy.PortA.IsOk || !item.SelectedStrategy.PortB.IsOk)
                     {
+                        // The strategy ID has to be read before the selection is cleared.
+                        deselectedSchemes.Add("方案" + item.SchemeItemID + ": " + item.SelectedStrategy.StrategyID);
                         item.SelectedStrategyID = null;
                         item.SelectedStrategy = null;
-                        ((QCControl)Container).MessageBox.Show("当前策略中的投资组合交易要素发生变化,如果该策略正在运行，请重新启动", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 else
@@ -380,6 +383,13 @@
                    
                 }
             }
+            // One warning names every deselected scheme, however many failed the port check.
+            if (deselectedSchemes.Count > 0)
+            {
+                string message = "以下方案的策略中投资组合交易要素发生变化,如果策略正在运行，请重新启动" + Environment.NewLine
+                    + string.Join(Environment.NewLine, deselectedSchemes);
+                ((QCControl)Container).MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Manual items receive the same strategy list and an Update, but no port check and no
             // monitor item.
             foreach (var m in this.ManualItems)
